Extra-information columns (the TTKhac entries under the items, TTChung, the party block and the invoice itself) take their Excel number format from the entry's KDLieu text. Today only the exact lower-case words "numeric" and "datetime" are recognised. A kind written as "dateTime", "Numeric", "date", or with stray spaces silently becomes a text column, so amounts and dates from such invoices lose their number and date formatting. The recognition should ignore case and surrounding spaces and also accept "date" as a date kind. It should behave the same in all four TTKhac groups.

When a TTKhac entry's TTruong is first seen, CTVT_Running inserts a column and picks its NumberFormat with an if/else chain on KDLieu's InnerText. The chain compares with == against "numeric", which gives "#,##0.00", and against "datetime", which gives "dd/MM/yyyy". Anything else gets "@". The same chain appears four times: for item TTKhac through ttk, for TTChung_Others, for NMua_Others and for the top-level Others. Because == is an ordinal, case-sensitive comparison, the match fails on any spelling other than those two exact lower-case words.

That is the weakness. Invoice producers are unlikely to agree on casing. A "dateTime" kind, which is probably the common spelling, or a plain "date", or a value padded with whitespace, all fall into the else branch. The column is then formatted as text. Since the format is chosen only when the column is first created, one such spelling on the first invoice fixes the whole column as text for the rest of the export.

Take an entry with KDLieu "dateTime" and DLieu "15/01/2024". Today it yields a "@" column. With the change it yields "dd/MM/yyyy". An entry with KDLieu " Numeric " now yields "@" and will yield "#,##0.00". "numeric" and "datetime" keep the formats they have now. Any other kind, such as "string", still yields "@".

Four identical chains invite exactly the drift I want to avoid, where one group gets the fix and another does not. So I am folding the decision into one private static helper next to CTVT_Start. It takes the KDLieu text and returns the format string, and each of the four sites becomes a single NumberFormat assignment that calls it. Inside the helper I trim the text and compare with StringComparison.OrdinalIgnoreCase. "datetime" and "date" both map to the date format. System is already imported, so no new using is needed.

I am not changing the lookup of KDLieu itself. The call sites still read node.SelectSingleNode("KDLieu").InnerText directly, so a TTin without KDLieu still throws as before, and the helper never receives null. I am also leaving the number format strings, the header text written into row 2 and the order of operations around the Insert call as they are. The comment on the item chain saying the format is chosen only at column creation stays true.

I considered normalising with ToLowerInvariant and keeping the chains in place. That would still mean four copies, and it would not make the "date" alias any easier to add consistently. One helper is also the natural place for any further kinds later.

The constructor and the Start/Running/Stop calls from ExportToExcel are unaffected, since everything touched is private and the method signatures stay the same. The only difference a user sees is in the spreadsheet. TTKhac columns whose KDLieu was previously unrecognised because of case, spaces or the "date" spelling now get numeric or date formatting instead of text. This applies to whichever invoice first introduces the column.

A test should pin down the helper's mapping:
- "numeric", "NUMERIC" and " numeric " all give "#,##0.00".
- "datetime", "dateTime", "DATE" and "date" all give "dd/MM/yyyy".
- "string" and an empty string give "@".

A second check should feed an invoice whose top-level TTKhac has a "dateTime" entry and one whose item TTKhac has a "Numeric" entry. It should confirm that the created columns carry the date and number formats, not "@".

@@ -33,6 +33,20 @@
             HHDVu_Columns = new Dictionary<string, int>();
             HHDVu_Others = new Dictionary<string, int>();
             Others = new Dictionary<string, int>();
+        }
+        /// <summary>
+        /// Picks the number format of a TTKhac column from its KDLieu text. The kind is matched
+        /// ignoring case and surrounding spaces: "numeric" gives a two-decimal number, "datetime"
+        /// or "date" gives a day/month/year date, and any other kind keeps the column as text.
+        /// </summary>
+        private static string CTVT_TTKhacFormat(string kdlieu)
+        {
+            var kind = kdlieu.Trim();
+            if (kind.Equals("numeric", StringComparison.OrdinalIgnoreCase))
+                return "#,##0.00";
+            if (kind.Equals("datetime", StringComparison.OrdinalIgnoreCase) || kind.Equals("date", StringComparison.OrdinalIgnoreCase))
+                return "dd/MM/yyyy";
+            return "@";
         }
         /// <summary>
         /// Writes one invoice as one row per HHDVu item whose TChat is 1 or 2, then writes the
@@ -122,16 +136,7 @@
                                     // The number format is chosen from KDLieu only when the column
                                     // is first created. Later entries with a different KDLieu keep
                                     // the first format.
-                                    if (ttk.SelectSingleNode("KDLieu").InnerText == "numeric")
-                                    {
-                                        (m_Sheet.Columns[(offset) + HHDVu_Others[ttk.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "#,##0.00";
-                                    }
-                                    else if (ttk.SelectSingleNode("KDLieu").InnerText == "datetime")
-                                    {
-                                        (m_Sheet.Columns[(offset) + HHDVu_Others[ttk.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "dd/MM/yyyy";
-                                    }
-                                    else
-                                        (m_Sheet.Columns[(offset) + HHDVu_Others[ttk.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "@";
+                                    (m_Sheet.Columns[(offset) + HHDVu_Others[ttk.SelectSingleNode("TTruong").InnerText]]).NumberFormat = CTVT_TTKhacFormat(ttk.SelectSingleNode("KDLieu").InnerText);
                                 }
                                 // A missing DLieu writes an empty string.
                                 m_Sheet.Cells[(m_LastRow + rowCounter), (offset) + HHDVu_Others[ttk.SelectSingleNode("TTruong").InnerText]] = (ttk.SelectSingleNode("DLieu") != null) ? ttk.SelectSingleNode("DLieu").InnerText : "";
@@ -190,16 +195,7 @@
                             TTChung_Others.Add(node.SelectSingleNode("TTruong").InnerText, TTChung_Others.Count + 1);
                             m_Sheet.Columns[(offset) + TTChung_Others[node.SelectSingleNode("TTruong").InnerText]].EntireColumn.Insert(XlInsertShiftDirection.xlShiftToRight, XlInsertFormatOrigin.xlFormatFromRightOrBelow);
                             m_Sheet.Cells[(2), (offset) + TTChung_Others[node.SelectSingleNode("TTruong").InnerText]] = node.SelectSingleNode("TTruong").InnerText;
-                            if (node.SelectSingleNode("KDLieu").InnerText == "numeric")
-                            {
-                                (m_Sheet.Columns[(offset) + TTChung_Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "#,##0.00";
-                            }
-                            else if (node.SelectSingleNode("KDLieu").InnerText == "datetime")
-                            {
-                                (m_Sheet.Columns[(offset) + TTChung_Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "dd/MM/yyyy";
-                            }
-                            else
-                                (m_Sheet.Columns[(offset) + TTChung_Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "@";
+                            (m_Sheet.Columns[(offset) + TTChung_Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = CTVT_TTKhacFormat(node.SelectSingleNode("KDLieu").InnerText);
                         }
 
                         PushColumnData(m_LastRow, rowCounter, (offset) + TTChung_Others[node.SelectSingleNode("TTruong").InnerText], (node.SelectSingleNode("DLieu") != null) ? node.SelectSingleNode("DLieu").InnerText : "");
@@ -235,16 +231,7 @@
                             NMua_Others.Add(node.SelectSingleNode("TTruong").InnerText, NMua_Others.Count + 1);
                             m_Sheet.Columns[(offset) + NMua_Others[node.SelectSingleNode("TTruong").InnerText]].EntireColumn.Insert(XlInsertShiftDirection.xlShiftToRight, XlInsertFormatOrigin.xlFormatFromRightOrBelow);
                             m_Sheet.Cells[(2), (offset) + NMua_Others[node.SelectSingleNode("TTruong").InnerText]] = node.SelectSingleNode("TTruong").InnerText;
-                            if (node.SelectSingleNode("KDLieu").InnerText == "numeric")
-                            {
-                                (m_Sheet.Columns[(offset) + NMua_Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "#,##0.00";
-                            }
-                            else if (node.SelectSingleNode("KDLieu").InnerText == "datetime")
-                            {
-                                (m_Sheet.Columns[(offset) + NMua_Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "dd/MM/yyyy";
-                            }
-                            else
-                                (m_Sheet.Columns[(offset) + NMua_Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "@";
+                            (m_Sheet.Columns[(offset) + NMua_Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = CTVT_TTKhacFormat(node.SelectSingleNode("KDLieu").InnerText);
                         }
 
                         PushColumnData(m_LastRow, rowCounter, (offset) + NMua_Others[node.SelectSingleNode("TTruong").InnerText], (node.SelectSingleNode("DLieu") != null) ? node.SelectSingleNode("DLieu").InnerText : "");
@@ -266,16 +253,7 @@
                             Others.Add(node.SelectSingleNode("TTruong").InnerText, Others.Count + 1);
                             m_Sheet.Columns[(offset) + Others[node.SelectSingleNode("TTruong").InnerText]].EntireColumn.Insert(XlInsertShiftDirection.xlShiftToRight, XlInsertFormatOrigin.xlFormatFromRightOrBelow);
                             m_Sheet.Cells[(2), (offset) + Others[node.SelectSingleNode("TTruong").InnerText]] = node.SelectSingleNode("TTruong").InnerText;
-                            if (node.SelectSingleNode("KDLieu").InnerText == "numeric")
-                            {
-                                (m_Sheet.Columns[(offset) + Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "#,##0.00";
-                            }
-                            else if (node.SelectSingleNode("KDLieu").InnerText == "datetime")
-                            {
-                                (m_Sheet.Columns[(offset) + Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "dd/MM/yyyy";
-                            }
-                            else
-                                (m_Sheet.Columns[(offset) + Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = "@";
+                            (m_Sheet.Columns[(offset) + Others[node.SelectSingleNode("TTruong").InnerText]]).NumberFormat = CTVT_TTKhacFormat(node.SelectSingleNode("KDLieu").InnerText);
                         }
                         PushColumnData(m_LastRow, rowCounter, (offset) + Others[node.SelectSingleNode("TTruong").InnerText], (node.SelectSingleNode("DLieu") != null) ? node.SelectSingleNode("DLieu").InnerText : "");
                     }
